Rebuilding the form list walks every section and entry twice. One pass subscribes to visibility changes, and a second pass builds the shown groups. Each pass has its own null checks, so they can drift apart. The rebuild should happen in one pass, with the same rows shown and the same parts watched as today.

Today NotifyItemsChanged first calls Watch. Watch unsubscribes from the previously watched sections and entries. It then loops over items, skipping null sections, subscribes to every section's VisibleChanged and to every non-null child's. Control then returns to NotifyItemsChanged, which loops over the same items a second time. That second loop skips null or invisible sections and builds one Group per remaining section from its non-null, visible children. The null handling of items, sections and Children is therefore written twice, once in each loop. A later change to which entries count, for example, could easily update one loop and not the other, so the rows shown and the parts watched would disagree.

I want a single loop in NotifyItemsChanged. For each non-null section it subscribes to the section, collects the non-null children once, subscribes to each of them, and, only when the section is visible, adds a Group of those children that are visible. The unsubscribing half of Watch stays as its own small method, renamed Unwatch, because it works on the previously watched lists rather than on items. I considered keeping Watch and having it return the filtered children for reuse, but that spreads one job across two methods with an awkward return shape. Merging the loops is simpler.

The point to preserve is that invisible sections and hidden entries must still be watched. Otherwise showing them again would not trigger a rebuild. So the Visible check on a section guards only the adding of its group, not the subscribing. Subscribing before ItemsSource is assigned instead of all at once up front makes no difference, because nothing raises VisibleChanged during the loop. Group's base constructor copies the visible entries immediately, so filtering the already-materialised child list behaves exactly like the old lazy Where over Children.

Take section A, visible, with children e1 (visible), null and e2 (hidden), and section B, hidden, with e3. Both before and after the change, A, B, e1, e2 and e3 are watched, and ItemsSource becomes a single group for A holding only e1. A test should pin down that toggling e2 or B to visible still rebuilds the list to include them.

@@ -90,14 +90,25 @@
         /// </summary>
         public void NotifyItemsChanged()
         {
-            Watch();
+            Unwatch();
 
             var groups = new List<Group>();
             foreach (var section in items ?? new List<FormSection>())
             {
-                if (section == null || !section.Visible)
+                if (section == null)
                     continue;
-                groups.Add(new Group(section, (section.Children ?? new List<FormEntry>()).Where(e => e != null && e.Visible)));
+                section.VisibleChanged += Part_VisibleChanged;
+                watchedSections.Add(section);
+
+                var entries = (section.Children ?? new List<FormEntry>()).Where(e => e != null).ToList();
+                foreach (var entry in entries)
+                {
+                    entry.VisibleChanged += Part_VisibleChanged;
+                    watchedEntries.Add(entry);
+                }
+
+                if (section.Visible)
+                    groups.Add(new Group(section, entries.Where(e => e.Visible)));
             }
             ItemsSource = groups;
         }
@@ -172,7 +183,7 @@
             }
         }
 
-        void Watch()
+        void Unwatch()
         {
             foreach (var section in watchedSections)
                 section.VisibleChanged -= Part_VisibleChanged;
@@ -180,21 +191,6 @@
                 entry.VisibleChanged -= Part_VisibleChanged;
             watchedSections.Clear();
             watchedEntries.Clear();
-
-            foreach (var section in items ?? new List<FormSection>())
-            {
-                if (section == null)
-                    continue;
-                section.VisibleChanged += Part_VisibleChanged;
-                watchedSections.Add(section);
-                foreach (var entry in section.Children ?? new List<FormEntry>())
-                {
-                    if (entry == null)
-                        continue;
-                    entry.VisibleChanged += Part_VisibleChanged;
-                    watchedEntries.Add(entry);
-                }
-            }
         }
 
         void Part_VisibleChanged(object sender, EventArgs e)
